The notification-rule selection tree decides whether an element may appear by asking, as its last step, whether the element's children are allowed. For codes, identifiers (plain, creation, person and organisation) and UUIDs this contradicts the filter itself: it names them as selectable, yet also puts them among the terms whose children are hidden, so they can be refused for that reason alone. Elements of these six types should be offered once they pass the base node rule and are not extension elements. Their children should stay hidden, and the outcome for every other type should not change.

The filter answers one question in AllowedNodeElement: may this element appear in the tree? It runs the base node rule, turns away elements whose extending key has a proxy name, and compares the representation term with sixteen accepted values. After all that it does not say yes. As the header comment records, the final answer comes from the base AllowedChildElement check, which by its name is about children and not about the element itself.

For most terms this hardly matters, but for six it does. Code, Identifier, Creation_Identifier, Organisation_Identifier, Person_Identifier and UUID also sit in hiddenChildren, and the comment above the condition even remarks on the overlap. The base child check probably consults hiddenChildren; that is what an inherited list of that name would be for, though it is worth confirming in the base class. If so, the condition accepts these six terms and the very next step refuses them, which makes their place among the accepted terms pointless. The cause is that "hide what is below this element" is read as "hide this element".

Take an identifier element with no extending key that the base node rule accepts. Today its term matches the Identifier comparison, and the result is whatever AllowedChildElement says, most likely false because Identifier is in hiddenChildren. Afterwards the same element is recognised as one of the six terms and the method returns true without asking the child check. A Date element under the same conditions goes to AllowedChildElement today and still does afterwards, so its result is the same.

The tempting shortcut is to empty hiddenChildren or take the six terms out of it. That would probably let the elements through, but it would also open up their children, such as the parts that make up an identifier, and the list exists to keep those out of sight. The list therefore stays exactly as the constructor fills it, and only the node decision stops depending on it.

Another option is to return true for all sixteen terms. It is shorter, and arguably purer, but the base child check may refuse some of the other ten for reasons of its own, and I have no ground for overruling it there. Limiting the change to the six terms that the filter both accepts and lists as hidden fixes the contradiction and touches nothing else. The price is that any further reason the child check has for refusing one of the six no longer applies; the base node rule still runs first and remains the place for such a refusal.

I also consider asking hiddenChildren directly whether it contains the term. That ties the node decision to an inherited, changeable list: a term added there later to hide its children would silently become selectable, even one this filter never meant to accept. Spelling the six terms out in a small private method keeps acceptance explicit, in the same comparison style the condition already uses. The cost is a second list to maintain, so a comment asks for the two to be kept in step. The method reads the typing data type and its dictionary entry name without checking them, which is safe because it is called only inside the block that has established both.

The header comment and the remark above the condition both describe the old flow, so they have to change with it. The six comparisons leave the large condition, since an element with one of those terms never gets that far. Nothing changes in how the filter is created: NotificationRuleFieldSelectionUserControl constructs it without arguments and holds it as an IBoSelectionTreeFilter, and that keeps working.

A test should feed one element for each of the six terms, accepted by the base node rule and without an extending key, and expect true. It should repeat one of them with a proxy name set on the extending key and expect false, so that the new acceptance cannot bypass that rule. A Date element should give the same answer as AllowedChildElement, and AllowedChildElement itself should answer for an identifier as it does today, which pins down that its children stay hidden.

@@ -3,8 +3,9 @@
  * tree, and puts six representation terms in the inherited hiddenChildren list. An element passes
  * only when the base filter accepts it, it is not null, its ExtendingBusinessObjectKey or that
  * key's ProxyName is null, its typing data type has a dictionary entry name, and that name's
- * representation term is one of sixteen listed terms. The final answer then comes from the base
- * AllowedChildElement check.
+ * representation term is one of sixteen listed terms. For the six terms in hiddenChildren that is
+ * enough: the list is about the children of such an element, not about the element itself. For the
+ * other ten terms the final answer comes from the base AllowedChildElement check.
  */
 using SAP.Copernicus.BOSelectionTree.Filter;
 using SAP.Copernicus.Model;
@@ -28,6 +29,20 @@
 		hiddenChildren.Add(DataTypeRepresentationTermCodeEnum.UUID);
 	}
 	
+	// Tells whether the element has one of the six terms that the constructor puts in
+	// hiddenChildren; keep the two lists in step. The caller makes sure that the typing data type
+	// and its dictionary entry name are set.
+	private static bool HasHiddenChildrenTerm(BusinessObject_NodeElement element)
+	{
+		return
+			element.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Code ||
+			element.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Identifier ||
+			element.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Creation_Identifier ||
+			element.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Organisation_Identifier ||
+			element.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Person_Identifier ||
+			element.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.UUID;
+	}
+	
 	public override bool AllowedNodeElement(BusinessObject_NodeElement childElement)
 	{
 		// The base node-element rule runs first, and a rejection there wins over every check
@@ -46,20 +61,21 @@
 				if(childElement.TypingDataType != null && childElement.TypingDataType.DictionaryEntryName != null)
 				{
 					// Code, Identifier, UUID and the Creation, Person and Organisation identifiers
-					// are accepted here too, although they are also in hiddenChildren.
+					// may be selected themselves. Only their children are hidden, so the child
+					// check has no say here.
+					if(HasHiddenChildrenTerm(childElement))
+					{
+						return true;
+					}
+
+					// The other accepted terms still depend on the base child check.
 					if(
-						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Code ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Date ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.DateTime ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Time ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Description ||
-						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Identifier ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Indicator ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Name ||
-						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Creation_Identifier ||
-						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Person_Identifier ||
-						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Organisation_Identifier ||
-						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.UUID ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Quantity ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Note ||
 						childElement.TypingDataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Text ||
